When the competence dialog is confirmed, a status that was preset on a blank free-text entry is silently reset to no grade before it is saved. Nothing records that this happened, or how many competences were committed. A user who wonders why a preset status vanished has no trail to follow. Record each such reset and a short summary of every confirmation.

Today `Apply` commits the overall grade, then walks `FlattenedList`, calls `CheckFreitextLeer` on each competence and commits it, closes the dialog and recalculates completeness. `CheckFreitextLeer` recognises free-text entries by a `KompetenzBezeichnung` wrapped in braces with exactly two `Platzhalter`. If any string placeholder is blank, it sets `SchulnoteId` to null. The method returns nothing, and the reset leaves no trace. Its own comment says a default status is deliberately ignored there, so a value the user saw in the grid can disappear on save without any record of why.

I want two things. First, a diagnostic line at the moment a status is actually discarded, naming the previous `SchulnoteId`, the `KompetenzBezeichnung`, `KompetenzNr` and `KompetenzgruppeNr`, so the entry can be found in the grid. Second, one summary line per confirmation with the number of committed competences and the number of cleared statuses. To count the resets, `CheckFreitextLeer` returns a bool: true only when a non-null status was cleared. The method is private and is only called from `Apply`, so changing its return type touches nothing outside. The file has no logger of its own and fully qualifies `System.Func` and `System.Action` inline. I use `System.Diagnostics.Trace.TraceInformation` the same way, so no new using is needed. It is standard library and picked up by whatever trace listeners the client configures. Pulling in a logging abstraction from the base class would rest on code I would still have to check.

Behaviour stays as it is. `SchulnoteId` is still set to null under exactly the same condition and before `kom.ApplyChanges()`, so the comment about the cleared status being the one that gets committed stays true. I capture the old value before the assignment and only log and return true when it was not null. Assigning null over null is not a discarded status and should not pollute the count. Competences that are not free texts fall through to `return false`, as do free texts whose placeholders are filled.

Take a free text `{Bemerkung}` with two placeholders, one a blank string, and a preset `SchulnoteId` of 3. Today it is saved with null and nothing is written. With the change it is still saved with null, and the trace shows status 3 cleared for `{Bemerkung}` with its numbers. In a dialog of five competences, the summary reads 5 committed and 1 cleared. The same free text with `SchulnoteId` already null produces no reset line, and the summary reports 0 cleared.

A test should pin down that the return value is true only for the non-null case and false both for non-free-text entries and for already-null statuses. It should also check that `SchulnoteId` ends up null in both free-text cases exactly as before. `Cancel` does not change, since it never touches statuses beyond reverting them.

@@ -106,11 +106,19 @@
 
             // The blank free-text check runs before ApplyChanges, so a status cleared here is the
             // one that gets committed.
+            var geleerteFreitexte = 0;
             foreach (var kom in FlattenedList)
             {
-                CheckFreitextLeer(kom);
+                if (CheckFreitextLeer(kom))
+                {
+                    geleerteFreitexte++;
+                }
                 kom.ApplyChanges();
             }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "KompetenzenViewModel.Apply: {0} competences committed, {1} blank free-text status(es) cleared.",
+                FlattenedList.Count, geleerteFreitexte);
 
             IsOpen = false;
 
@@ -135,7 +143,8 @@
         /// Even when a default status was set, it is to be ignored and the status set to null.
         /// </summary>
         /// <param name="kompetenz"></param>
-        private void CheckFreitextLeer(KompetenzViewModel kompetenz)
+        /// <returns>True when a previously set status was cleared.</returns>
+        private bool CheckFreitextLeer(KompetenzViewModel kompetenz)
         {
             //Detects free-text fields that occur between the competences
             if (kompetenz.KompetenzBezeichnung.StartsWith("{") && kompetenz.KompetenzBezeichnung.EndsWith("}") &&
@@ -144,9 +153,21 @@
                 // Any blank string placeholder counts, even if the other one is filled.
                 if (kompetenz.Platzhalter.Any(p => p.IsString && string.IsNullOrWhiteSpace(p.ValueString)))
                 {
+                    var vorherigeSchulnoteId = kompetenz.SchulnoteId;
                     kompetenz.SchulnoteId = null;
+
+                    if (vorherigeSchulnoteId != null)
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "KompetenzenViewModel: status {0} of blank free text '{1}' (KompetenzNr {2}, KompetenzgruppeNr {3}) cleared.",
+                            vorherigeSchulnoteId, kompetenz.KompetenzBezeichnung, kompetenz.KompetenzNr,
+                            kompetenz.KompetenzgruppeNr);
+                        return true;
+                    }
                 }
             }
+
+            return false;
         }
 
         private void FlattenKompetenzenForGrid(KompetenzgruppeType[] kompetenzgruppen)
